In the level list, the tint for castle levels is wrong. Its red channel is set to 253 on a scale that runs from 0 to 1, while its green and blue are scaled properly. The background images therefore carry a colour far outside the normal range, and any blending or dimming of it goes wrong. Castle rows should get the intended orange, 253, 185, 46 out of 255. Colours of the other worlds, all displayed names and the fallback for an unknown world must stay the same. Each world's name and colour should be described together, so such a slip is hard to repeat.

The defect is one missing division. In the switch that picks a tint, the castle case builds its colour from 253, 185 / 255f and 46 / 255f. Every other non-zero channel in that switch is divided by 255f, and Color takes floats on a 0 to 1 scale. The red value is clearly a byte-scale number that never gets scaled, so the intended colour is 253, 185, 46 out of 255.

Nothing stops this from compiling. The integer 253 converts silently to a float, and Color accepts values above 1, so there is no warning and no exception. The value goes straight into the color property of the Image on every child of the row's background.

How bad it looks depends on what happens to the value afterwards. If the renderer simply clamps it, red ends up at full strength instead of just under it, which hardly anyone would see. Anything that does arithmetic on the colour is another matter: halving the castle tint gives a red of 126.5, still saturated, while green and blue really do drop, so the hue shifts. I have not confirmed that anything in the program does such arithmetic, but the stored value is wrong either way.

Take a castle row. Today each child image gets red 253, green about 0.725 and blue about 0.180. With the scaling done properly it gets red about 0.992, with green and blue exactly as they are now. That is the orange the three numbers describe, and it is the only result that should differ.

Take a magma row for contrast. Today it gets 252 / 255f, 20 / 255f and 115 / 255f, roughly 0.988, 0.078 and 0.451. Afterwards the same three numbers are divided by the same 255f, so the colour is the same. The same holds for spooky, tropical and forest, whose byte values I carry over unchanged.

The smallest repair would be to append / 255f to the one number. It would be correct, but it leaves the cause in place: the scale is written out by hand for each channel of each world, and forgetting it once is exactly what happened. The next world someone adds would offer three fresh chances for the same slip. I would rather have the tint described as whole numbers from 0 to 255 and divided in one constructor, where a channel cannot be skipped.

Unity's Color32 also takes byte channels and would do the scaling through its conversion to Color. I stay with Color because the code here already uses it, and a small constructor that divides three ints by 255f is easy to read. The parameters are ints, but the divisor is a float literal, so there is no integer division that would flatten every channel to zero.

The constructor needs a home, and a small struct fits: WORLD_LOOK, holding a name and a tint, in the upper-case style already used for LEVEL_WORLD_TYPE. The name belongs there because right after the tint switch the code runs a second chain over the same five worlds just to choose castle, magma, spooky, tropical or forest. If only the colours moved, each world would still be described in two places that have to be kept in step, and adding a world would mean remembering both.

The lookup itself is a method, getWorldLook, with a switch in enum order. I considered an array indexed by the enum value, but that ties correctness to position: reordering the enum would quietly swap colours and names between worlds. It would also throw for a value out of range, whereas both existing branches have a fallback. Named cases keep the pairing explicit and leave room for a default.

That fallback has to survive. Today an unrecognised type gets a black tint from the default case and an empty string from the final else. The default in getWorldLook returns string.Empty with channels 0, 0, 0, and 0 / 255f is still 0, so both halves are preserved. Alpha is untouched as well, because I keep using the three-argument Color constructor that the present cases use.

At present the switch sits inside the foreach over the background's children, so the same tint is worked out again for every child although it depends only on the row. I fetch the look once at the top of each row and assign look.tint in the inner loop. This is not about speed; it means the tint and the name of a row visibly come from the same value. A background with no children still just skips the loop, and the need for an Image on each child is unchanged.

The levelName local stays and simply takes look.name. The day label built just after it does not depend on the world and is left alone. The comment saying that the names follow the enum order and match levelNames in LevelSelectButton moves to the lookup, where the cases really are in enum order; the current chain starts with castle, although the enum starts with TROPICAL. If the names in that other class ever change, this is still the place to compare against.

Callers should notice nothing except the corrected colour. The menu scene assigns the two prefabs, and LevelSelectButton goes through shrinkAllOthersBackgrounds and the elements list; none of those signatures or fields is involved. The new struct is protected and the method private, so the public surface does not grow. The existing menu tests on getNumberOfDaysFromDayZero have no dependence on tints either.

A test should start the list with a background prefab that has at least one Image child, find a row whose world is castle and check that its red is 253 / 255f, with green 185 / 255f and blue 46 / 255f. A broader check that every channel of every child lies between 0 and 1 would catch the same mistake for any world that appears. Which seeds produce castle depends on the generator, so the test probably has to select the row by its world rather than by a fixed index. I would also pin one other world, magma for instance, with its name and colour, to show that the move left it alone.

@@ -3,6 +3,7 @@
  * the shared static lists, fills buttonDefs, and turns each definition into a tinted background
  * and a button, stacked 56 units apart in this RectTransform, which is resized to fit them. The
  * static elements and backgrounds lists are filled in the same order as buttonDefs.
+ * The name and tint of each world are described together in getWorldLook.
  * LevelSelectButton uses an entry's index in both lists to shrink the other backgrounds and fade
  * the other ticks.
  */
@@ -35,6 +36,22 @@
     }
 
     /// <summary>
+    /// How one world looks in the list: the name shown on the button and the background tint.
+    /// The tint channels are passed as 0..255 and scaled here to the 0..1 range Color uses.
+    /// </summary>
+    protected struct WORLD_LOOK
+    {
+        public string name;
+        public Color tint;
+
+        public WORLD_LOOK(string n,int r,int g,int b)
+        {
+            this.name = n;
+            this.tint = new Color(r / 255f, g / 255f, b / 255f);
+        }
+    }
+
+    /// <summary>
     /// One list entry: the level seed, a shown high score, the world type and the day number.
     /// </summary>
     protected struct LEVEL_BUTTON
@@ -92,6 +109,8 @@
 
         for (int i = 0; i < buttonDefs.Count; i++)
         {
+            WORLD_LOOK look = getWorldLook(buttonDefs[i].type);
+
             GameObject backGround = GameObject.Instantiate(levelButtonBackgroundPrefab);
             // The first row sits 30 below the top edge (25 plus 5) and each later row 56 lower:
             // with topEdge 226.5, row 0 is at 196.5 and row 7 at -195.5.
@@ -104,57 +123,10 @@
             // component.
             foreach(Transform child in backGround.transform )
             {
-                Color color;
-                switch (buttonDefs[i].type)
-                {
-                    case LEVEL_WORLD_TYPE.CASTLE:
-                        color = new Color(253, 185 / 255f, 46 / 255f);
-                        break;
-                    case LEVEL_WORLD_TYPE.MAGMA:
-                        color = new Color(252 / 255f, 20 / 255f, 115 / 255f);
-                        break;
-                    case LEVEL_WORLD_TYPE.SPOOKY:
-                        color = new Color(87 / 255f, 149 / 255f, 25 / 255f);
-                        break;
-                    case LEVEL_WORLD_TYPE.TROPICAL:
-                        color = new Color(252 / 255f, 126 / 255f, 48 / 255f);
-                        break;
-                    case LEVEL_WORLD_TYPE.FOREST:
-                        color = new Color(115 / 255f, 192 / 255f, 15 / 255f);
-                        break;
-                    default:
-                        color = new Color(0, 0, 0);
-                        break;
-                }
-                child.gameObject.GetComponent<Image>().color = color;
+                child.gameObject.GetComponent<Image>().color = look.tint;
             }
 
-            // The names follow the enum order, the same order as levelNames in LevelSelectButton.
-            string levelName = string.Empty;
-            if (buttonDefs[i].type == LEVEL_WORLD_TYPE.CASTLE)
-            {
-                levelName = "castle";
-            }
-            else if (buttonDefs[i].type == LEVEL_WORLD_TYPE.MAGMA)
-            {
-                levelName = "magma";
-            }
-            else if (buttonDefs[i].type == LEVEL_WORLD_TYPE.SPOOKY)
-            {
-                levelName = "spooky";
-            }
-            else if (buttonDefs[i].type == LEVEL_WORLD_TYPE.TROPICAL)
-            {
-                levelName = "tropical";
-            }
-            else if (buttonDefs[i].type == LEVEL_WORLD_TYPE.FOREST)
-            {
-                levelName = "forest";
-            }
-            else
-            {
-                levelName = string.Empty;
-            }
+            string levelName = look.name;
 
             string dayName = "day " + (buttonDefs[i].day);
             
@@ -171,6 +143,29 @@
 
             backgrounds.Add(backGround.GetComponent<ButtonBackground>());
             elements.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name and tint of a world; an unknown type gets an empty name and black.
+    /// </summary>
+    WORLD_LOOK getWorldLook(LEVEL_WORLD_TYPE type)
+    {
+        // The names follow the enum order, the same order as levelNames in LevelSelectButton.
+        switch (type)
+        {
+            case LEVEL_WORLD_TYPE.TROPICAL:
+                return new WORLD_LOOK("tropical", 252, 126, 48);
+            case LEVEL_WORLD_TYPE.CASTLE:
+                return new WORLD_LOOK("castle", 253, 185, 46);
+            case LEVEL_WORLD_TYPE.SPOOKY:
+                return new WORLD_LOOK("spooky", 87, 149, 25);
+            case LEVEL_WORLD_TYPE.MAGMA:
+                return new WORLD_LOOK("magma", 252, 20, 115);
+            case LEVEL_WORLD_TYPE.FOREST:
+                return new WORLD_LOOK("forest", 115, 192, 15);
+            default:
+                return new WORLD_LOOK(string.Empty, 0, 0, 0);
         }
     }
 
